Opening the warehouse search and closing it without choosing anything wipes the code already in the box. Screens should be able to opt in to keeping that code, so a user who only looks does not have to retype it. Screens that do not opt in must behave as today.

After the dialog returns, the handler assigns `txtAlmacen.Text` unconditionally: the first element of `otxt` if it has content, otherwise `string.Empty`. The comment there says outright that cancelling also removes the previous code. So an empty result serves both as "nothing chosen" and as "blank the box", and a host has no means of separating the two. Someone who opens the search just to check a name or a capacity loses a valid entry.

Keeping the code everywhere would be simpler, but some screens may rely on cancelling as a quick way to empty the field. The control is created in several purchase, sales, weighing and order screens, always with the parameterless constructor, so I want an option that is off unless a host sets it. I call it `MantenerCodigoAlCancelar`. A plain boolean property is enough: it is a fixed choice made by the host when it sets the control up, not a value that follows data, so a dependency property with its own registration would bring nothing useful. A boolean auto-property starts as false, which matches the present behaviour.

Suppose the box holds "012" and the search comes back with an empty or null first element. Today the box ends up empty, and with the option off it still does. With the option on, the text is not assigned at all, so "012" stays and, since the text does not change, there should be no change notification from it. If the user picks "007", the box becomes "007" whatever the option says. An empty box stays empty after a cancel in both modes.

`AlmacenChangedByButton` is still raised after every search, including one where the code is kept. Hosts probably use it to carry on after the dialog closes, and silencing it in one mode would be a second difference to explain. A test should pin down the four combinations of option on or off and chosen or cancelled, and check that the event fires in each.

@@ -145,6 +145,13 @@
         }
         
 
+        /// <summary>
+        /// When true, closing the search without choosing a warehouse keeps the code already in
+        /// the box. The default, false, clears it. It is a plain property because the host sets
+        /// it once and has no need to bind it.
+        /// </summary>
+        public bool MantenerCodigoAlCancelar { get; set; }
+
         public event System.EventHandler AlmacenCodigoChangued;
         public event System.EventHandler AlmacenCodigoLostFocus;
         public event System.EventHandler IntroEnAlmacenPressed;
@@ -219,9 +226,12 @@
             // The first element of the returned array is taken as the chosen warehouse code.
             System.String[] otxt = consulta.consulta(new string[] { "Codigo", "Descripcion", "Capacidad" }, new string[] { "Código", "Nombre", "Capacidad" }, "Almacenes", strWhere);
 
-            // An empty or null choice clears the box, so cancelling the search also removes any
-            // previous code.
-            txtAlmacen.Text = !string.IsNullOrEmpty(otxt[0]) ? otxt[0] : string.Empty;
+            // An empty or null choice means that no warehouse was chosen. The box is then
+            // cleared, unless the host has asked to keep the previous code.
+            if (!string.IsNullOrEmpty(otxt[0]))
+                txtAlmacen.Text = otxt[0];
+            else if (!MantenerCodigoAlCancelar)
+                txtAlmacen.Text = string.Empty;
             
             // Raised after every search, whether or not a warehouse was chosen.
             if (AlmacenChangedByButton != null)
